A press, click, double click or wheel scroll that lands on a nested node ends at that node, even when it has no handlers or none of its handlers consumes the event. A scrollable or clickable container therefore goes dead wherever a child covers it, unless the child repeats the container's handlers or stops receiving the pointer altogether. Let a node opt in to passing such unconsumed events up through its logical parents until one consumes them or the chain ends. Nodes that do not opt in must behave exactly as they do today, and the other callbacks should stay local.

Each of these callbacks makes a single attempt. OnPointerClick, OnPointerDown, OnPointerUp, OnScroll and OnPointerDoubleClick run Any over one list of this node's own eventHandler and throw the result away. That result is exactly what I need: true means some handler consumed the event, while false or null means nobody did. Today the two outcomes look the same from outside, and the event is finished either way.

Unity does not rescue the event. Its EventSystem looks up the hierarchy for the nearest object that implements the handler interface, and every node carries these callbacks, so the search is satisfied by the node that was hit. It cannot tell that the node had an empty list, or no eventHandler at all. A container that wants the wheel loses it over any child that is a raycast target.

There are two ways around this now. One is to copy the container's handlers into each child, which couples children to containers. The other is to switch the child's raycastTarget off, as GameItemElement does for one node's image, probably for a reason of this kind. That works for pure decoration, but it also costs the child its own hover or click handlers. A child that wants enter and exit for itself but has no interest in the wheel has no good option.

I make it opt-in per node through a fluent SetEventBubbling, in the same style as InitEventHandler and the SetParent helpers, which return the node. Switching it on for everyone would be wrong: existing handlers may return false while only observing, and a click on a child would suddenly also fire something on its ancestors. With the flag false by default, the walk visits the hit node and stops there, which is the present behaviour.

The route is the logical parent, not the transform parent. The class already keeps that link separately, and the header describes the Find methods as walking it up to the nearest tag, so an event travels the same way as a question about the owning window. The flag is read on each node along the way. A child that opts in hands the event to its parent, and the parent passes it further only if it has opted in too, so a plain container is a natural end point and the event does not leak up to the window root by accident.

I prefer one private loop to having each callback call the same callback on its parent. With recursion, OnScroll on the parent would run its own ClearDoubleClickTarget in the middle of the dispatch, and again for each level. With the loop, the hit node dispatches through the whole chain and then clears once, after all handlers, in the order OnScroll and OnPointerDoubleClick already follow. Click, down and up do not clear the target today, and they still do not.

Take a list container whose mouseScrollFunc holds one handler returning true, and a row inside it with an eventHandler but an empty mouseScrollFunc. Scrolling over the row now evaluates Any on the empty list, gets false, and the container never hears of it. With the row opted in, the row yields false, the loop moves to the container, its handler returns true, and the loop returns. If the row's own scroll handler returns true instead, the loop ends at the row and the container is not asked. If the row has no eventHandler, the null-conditional chain gives null, null == true is false, and the event still moves up.

Handlers can change the tree while they run. A click handler may reparent its node and still return false, and the event should then follow the chain that was in place when the node was hit, so I read the next node before offering the event to the current one. The loop tests with Unity's null comparison, so a parent that has already been destroyed ends the walk instead of receiving an event.

I keep the set of events narrow. Move, enter and exit describe where the pointer is relative to one node, and sending them upwards would confuse hover state. OnInitializePotentialDrag returns early when this node is the selected object, and a rule like that has no obvious meaning halfway up a chain, so dragging stays as it is. Down and up go along with click because a container that shows a pressed state needs all three. The header comment says events are ignored until InitEventHandler is called, which is no longer the whole truth for a node that opts in, so its wording has to change.

A test should pin the default first: a child without the option and a consuming parent, where the parent's handler is not called. Then an opted-in child with an unconsumed event reaches the parent once, a consumed one does not, and a grandparent is reached only if the middle node opts in as well. A last case should have a handler that reparents its node and returns false, and check that the former parent receives the event.

@@ -4,8 +4,9 @@
  * Factory methods create the object under tempRoot, reparent it to a given node and may tag it
  * with the PixelElement or PixelWindow it renders. The Find methods walk the logical parent links
  * up to the nearest tag. Unity's pointer, drag, select and scroll callbacks go to the handler
- * lists in eventHandler, which stays null until InitEventHandler is called, so events are ignored
- * before that.
+ * lists in eventHandler, which stays null until InitEventHandler is called, so a node handles no
+ * events itself before that. A node can opt in to passing unconsumed press, click, double-click
+ * and scroll events on to its logical parent, see SetEventBubbling.
  */
 using System.Linq;
 using TMPro;
@@ -23,6 +24,11 @@
     /// Null until InitEventHandler, and every callback below reaches it through ?. first.
     /// </summary>
     public MultiEventHandler eventHandler;
+    /// <summary>
+    /// When true, pointer down, up, click, double click and scroll events that no handler of this
+    /// node consumes are offered to the logical parent. False unless SetEventBubbling is called.
+    /// </summary>
+    public bool bubblesPointerEvents { get; private set; }
     public PixelWindow window { get; private set; }
     public PixelElement element { get; private set; }
     /// <summary>
@@ -112,6 +118,16 @@
         if (image != null) image.raycastTarget = true;
         if (text != null) text.raycastTarget = true;
         eventHandler = new MultiEventHandler();
+        return this;
+    }
+
+    /// <summary>
+    /// Opts this node in to or out of bubbling. This does not depend on InitEventHandler: a node
+    /// without handlers passes on every bubbling event it receives. It does not touch
+    /// raycastTarget, so a node that cannot be hit still receives nothing from the pointer itself.
+    /// </summary>
+    public TreeNodeRender SetEventBubbling(bool bubbles = true) {
+        bubblesPointerEvents = bubbles;
         return this;
     }
 
@@ -186,15 +202,34 @@
     }
 
     /// <summary>
+    /// Offers an event to this node and then, for as long as the nodes opt in to bubbling, to the
+    /// logical parents. It ends at the first node for which offer returns true.
+    /// </summary>
+    void DispatchBubbling(System.Func<TreeNodeRender, bool> offer) {
+        TreeNodeRender node = this;
+        while (node != null) {
+            // Read before the handlers run, since a handler may move its node to another parent.
+            TreeNodeRender next = node.bubblesPointerEvents ? node.parent : null;
+            if (offer(node)) return;
+            node = next;
+        }
+    }
+
+    /// <summary>
     /// Any calls the handlers in list order and stops at the first that returns true, so that
-    /// handler consumes the event and later ones are skipped.
-    /// </summary>
-    public void OnPointerClick(PointerEventData eventData) => eventHandler?.mouseClickFunc?.Any(f => f(eventData));
-
+    /// handler consumes the event and later ones are skipped. A node without handlers gives null,
+    /// which counts as not consumed.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) =>
+        DispatchBubbling(node => node.eventHandler?.mouseClickFunc?.Any(f => f(eventData)) == true);
+
+    // Move, enter, exit and the drag callbacks concern only the node itself and never bubble.
     public void OnPointerMove(PointerEventData eventData) => eventHandler?.mouseMoveFunc?.Any(f => f(eventData));
 
-    public void OnPointerUp(PointerEventData eventData) => eventHandler?.mouseUpFunc?.Any(f => f(eventData));
-    public void OnPointerDown(PointerEventData eventData) => eventHandler?.mouseDownFunc?.Any(f => f(eventData));
+    public void OnPointerUp(PointerEventData eventData) =>
+        DispatchBubbling(node => node.eventHandler?.mouseUpFunc?.Any(f => f(eventData)) == true);
+    public void OnPointerDown(PointerEventData eventData) =>
+        DispatchBubbling(node => node.eventHandler?.mouseDownFunc?.Any(f => f(eventData)) == true);
 
     public void OnInitializePotentialDrag(PointerEventData eventData) {
         // Drag callbacks are ignored while this node is the EventSystem's selected object.
@@ -239,12 +274,13 @@
     }
 
     public void OnScroll(PointerEventData eventData) {
-        eventHandler?.mouseScrollFunc?.Any(f => f(eventData));
+        DispatchBubbling(node => node.eventHandler?.mouseScrollFunc?.Any(f => f(eventData)) == true);
+        // Cleared once, after every node in the chain has had its turn.
         CustomEventHandler.ClearDoubleClickTarget();
     }
 
     public void OnPointerDoubleClick(PointerEventData eventData) {
-        eventHandler?.mouseDoubleClickFunc?.Any(f => f(eventData));
+        DispatchBubbling(node => node.eventHandler?.mouseDoubleClickFunc?.Any(f => f(eventData)) == true);
         CustomEventHandler.ClearDoubleClickTarget();
     }
 
